Saving the status of a home window pane always reads the user's row and then runs a transaction to write it, even when the pane is exactly as it was loaded. With one save per pane, that is a lot of database work for nothing.

Saving should cost no database access when the pane still has the state last read for that user, and no write when the stored state already matches. A pane left untouched may therefore have no row written, and its save no longer overwrites a state stored elsewhere meanwhile. Real changes must still be stored.

SavePaneStatus builds a UserPane for the current user and pane, calls Load on it, sets Minimized from m_minimized and hands todo.Save to the transaction manager. Nothing between the Load and the transaction asks whether the value differs. The cost is the same for a pane the user has just collapsed and for one nobody has touched: one read and one transaction.

That matters because the model stands for a single pane, and the enum behind PaneId suggests a home window carries several of them. Saving probably happens for all of them together, at a moment when the user is waiting for a window to go away. Most users toggle a pane now and then and leave the rest alone, so the usual save is the one that has nothing to store. That is the case I want to make cheap.

The information needed to skip the work is already in hand. LoadPaneStatus reads the row and copies todo.Minimized into m_minimized, but then the model forgets what the row said. Once the property is set there is no way to tell a changed pane from an unchanged one, so SavePaneStatus has to go back to the database. If the model keeps the last state it read beside the current one, an untouched pane is recognised by comparing two booleans.

A simpler version would keep the Load in SavePaneStatus and only skip the transaction when the row already matches. I do want that check, since it covers a model that saves without ever having loaded, but alone it leaves one read per untouched pane. A dirty flag raised in the Minimized setter is the other obvious idea. It is weaker: collapsing a pane and expanding it again would leave the flag raised although nothing differs, whereas comparing values gets that case right by itself.

What I remember has to belong to the right row. The row is keyed by user and pane, so the stored state is only usable while both are the same. PaneId has a public setter, so assigning a different pane drops the remembered state, while assigning the same value keeps it. For the user I keep the ID that was current at the read and compare it with User.Instance.ID at save time. I hold it as an object and compare with object.Equals, so the check does not depend on the type of that ID.

Both methods need the same read, and both should record what it returned. I put the row lookup and the recording in one private helper, so that no read can update the model without also updating the remembered state. The fields are filled in only after Load returns; if Load throws, whatever was known before stays as it was.

The write is where I am careful. I do not know from here whether DoTransaction always throws when a save fails or sometimes reports it in another way. Marking the new value as stored after the call could therefore make a later save skip a write that never took effect. Instead I forget the remembered state just before the transaction. The next save then reads the row again, finds a match if the write went through, and returns; if it did not, it writes again. The price is one extra read after a real change, which I think is fair.

Take a pane whose row holds false. LoadPaneStatus sets m_minimized to false, and the user does nothing. Today SavePaneStatus reads the row, assigns false over false and runs the transaction. With the change the remembered state is known, the user matches and false equals false, so it returns before creating a UserPane at all.

Now the user minimizes the same pane, so m_minimized is true while the remembered value is false. The first check fails, the row is read and still says false, and the transaction stores true just as it does today. If SavePaneStatus is called a second time, the present code runs another transaction with true. The new code reads once, sees true, remembers it and returns, and a third call does not reach the database.

Two consequences are visible outside the model. If there is no row for a pane, the loaded UserPane presumably carries its default, and a save that agrees with that default no longer stores anything. Since LoadPaneStatus takes its answer from the same kind of object, the pane comes up the same next time. Whether anything else expects a row for every pane still has to be checked.

The other consequence concerns two models for the same user and pane. Suppose both load false and one of them stores true. Today the other, though untouched, writes false over it when it saves; afterwards it leaves the true alone. I consider that the better result, because a pane nobody toggled has no new state to impose, but it is a difference and belongs in the description of the work.

Tests should count reads and transactions as well as check the final value. The cases worth pinning are load then save with no toggle, a toggle followed by a save, a toggle and back, a save without a prior load over a row holding true, a changed PaneId between load and save, and a changed user. The last three must all reach the database, and a save after a failed transaction must try the write again.

@@ -42,6 +42,17 @@
         /// </summary>
         MinimizablePaneID m_paneId;
         bool m_minimized;
+
+        /// <summary>
+        /// True while m_storedMinimized holds what the last read gave for the current pane.
+        /// </summary>
+        bool m_storedKnown;
+        bool m_storedMinimized;
+
+        /// <summary>
+        /// ID of the user whose row was read last
+        /// </summary>
+        object m_storedUserId;
         #endregion
 
         /// <summary>
@@ -50,7 +61,15 @@
         public MinimizablePaneID PaneId
         {
             get { return m_paneId; }
-            set { m_paneId = value; }
+            set
+            {
+                // The remembered state belongs to the row of the previous pane.
+                if (value != m_paneId)
+                {
+                    m_storedKnown = false;
+                }
+                m_paneId = value;
+            }
         }
 
         /// <summary>
@@ -72,19 +91,42 @@
         }
 
         /// <summary>
-        /// Load the minimized parameter of the pane
+        /// Tells whether the last read already gave the present state for the current user
         /// </summary>
-        public void LoadPaneStatus()
+        private bool IsStoredStateCurrent()
+        {
+            return m_storedKnown
+                && m_storedMinimized == m_minimized
+                && object.Equals(m_storedUserId, User.Instance.ID);
+        }
+
+        /// <summary>
+        /// Read the current user's row for the pane and remember the state it holds
+        /// </summary>
+        private UserPane LoadUserPane()
         {
             UserPane todo = new UserPane();
             todo.UserId = User.Instance.ID;
             todo.PaneId = (int)m_paneId;
             todo.Load();
-            m_minimized = todo.Minimized;
+
+            m_storedUserId = User.Instance.ID;
+            m_storedMinimized = todo.Minimized;
+            m_storedKnown = true;
+            return todo;
+        }
+
+        /// <summary>
+        /// Load the minimized parameter of the pane
+        /// </summary>
+        public void LoadPaneStatus()
+        {
+            m_minimized = LoadUserPane().Minimized;
         }
         
         /// <summary>
-        /// save the minimized parameter of the pane
+        /// save the minimized parameter of the pane; the database is not touched when the pane
+        /// still has the state that was last read for the user
         /// </summary>
         public void SavePaneStatus()
         {
@@ -101,12 +143,22 @@
                 return;
             }
 
-            UserPane todo = new UserPane();
-            todo.UserId = User.Instance.ID;
-            todo.PaneId = (int)m_paneId;
+            // An untouched pane has nothing to store.
+            if (IsStoredStateCurrent())
+            {
+                return;
+            }
+
             // Loads first so the user's existing row is updated; only Minimized is changed before
             // saving.
-            todo.Load();
+            UserPane todo = LoadUserPane();
+            if (todo.Minimized == m_minimized)
+            {
+                return;
+            }
+
+            // The next save reads the row again instead of assuming that this write succeeded.
+            m_storedKnown = false;
             todo.Minimized = m_minimized;
             // The save runs inside the transaction manager so it commits or fails as one unit.
             SimplySystem.Instance.TransactionManager.DoTransaction(new Sage.DALRONO.RALNONO.Framework.BusinessLogic.TransactionMethod(todo.Save));
